A typed measurement in a multi-purpose edit is not reliably applied. The op never registers that the value was changed, so MsrChanged stays false: in two-wall mode the handles stay hidden, and clicking one ends the edit without using the number. Confirming sends the value held when the measurement was picked, and a roof piece receives it without being confirmed. The op should notice a changed value, use the latest one, and confirm it on whichever piece it belongs to, wall, vertex or roof. While an edit is pending, a click off every handle should not end the two-wall operation.

I start from the two fields that describe a typed measurement. _curValue is documented as taken in SetEditMsr, and _valueChanged is documented as the thing MsrChanged, DisplayEditHandles and LButtonDown_WallVertex read to decide whether a measurement was edited. The second one is declared without an initial value, and neither SetEditMsr nor the confirmation code assigns it. It therefore stays false, and MsrChanged, which simply returns it, answers false however much the user types.

That has a direct effect on the click handling for the two-wall mode. Its outer condition accepts a handle with an object, or no handle at all while nothing has changed. Since nothing ever counts as changed, a click in empty space always ends the operation, and a click on a handle skips the block that hands the value to the op behind it. The number the user typed goes nowhere by that route.

The value itself has a related problem. SetEditMsr copies msr.GetValue(false) into _curValue at the moment the measurement is picked, and CurrentEditOpConfirmMeasurement later pushes that copy. Typing probably writes into the measurement object the base class keeps as _editedMsr, so the copy goes stale as soon as the user changes it. The typing path itself sits outside this class and still has to be checked, but if it does update that object, reading it again is all that is needed.

The third gap is in the confirmation branches. CurrentEditOpConfirmMeasurement calls UpdateMeasurement on whatever the active op is, then confirms only if it is a WallMoveOp or a VertexMoveOp. An EditDoodadOp, which is what a roof piece uses, gets the update and no confirmation. The click handler has the mirror image of this: a wall op is updated and confirmed, while a vertex op is only updated. Once the changed flag starts working, that second omission would become a live one, so it makes sense to fix them together.

My approach is to compare rather than to be told. A small refresh step reads the current value from _editedMsr, sets the flag if it differs from _curValue by more than a tolerance, and then stores the fresh value. MsrChanged runs that step before answering, and so do the click handler and the confirmation. This way every consumer sees the same state, and it does not matter which route changed the measurement.

The obvious alternative is to override UpdateMeasurement here and set the flag inside it. I decide against that because it only catches edits that pass through this op, and the child ops are given the same _editedMsr, so a change can plausibly arrive through one of them. Setting the flag in SetEditMsr would be worse: that method runs when a measurement is merely chosen, so picking one would count as editing it.

Take a measurement that reads 12 when it is picked and is then set to 10.5. Today _curValue remains 12, MsrChanged is false, and confirming calls UpdateMeasurement with 12. With the refresh, the difference is 1.5, the flag becomes true, _curValue becomes 10.5, and 10.5 is what the op receives. For a roof piece today, the 12 is passed and nothing confirms it; afterwards 10.5 is passed and ConfirmMeasurement follows with the level's ID.

An exact comparison would be fragile, because measurements are recomputed from geometry and can come back with rounding noise. If a value of 12 returns as 12.0000000001, nobody has edited anything, and the handles should not appear because of it. I use a tolerance of 1e-6, which is far below anything a person would type as a deliberate change. The stored value is still refreshed exactly, so the tolerance only affects the flag and never the number that is applied.

Confirmation then becomes one shared step that takes the op, pushes _curValue and finishes in the way that kind of op needs: a wall against the level, a vertex through its own CurrentEditOpConfirmMeasurement, a roof piece with the level's ID. I fetch the level before pushing the value, which matches the order both present paths follow. Having the click and the explicit confirmation share it is what prevents the two lists of op kinds from drifting apart again.

The flag also has to be cleared at the right moments. After a successful confirmation the value is no longer pending, yet the op may settle on a slightly different length than the typed one. If I cleared only the flag, the next refresh could see that difference and report a new edit. So accepting a value means reading it once more and then clearing the flag. I do this only when there is an active op to confirm; with none, nothing has been applied and the edit should remain pending.

Starting the two-wall mode needs the same acceptance. InitializeWallVertexMove ends by calling SetCurrentEditMsr, which probably goes through SetEditMsr, but I prefer not to depend on that. If it stored the measurement some other way, _curValue would still be 0 and the first refresh would mistake the wall's existing length for an edit. Accepting the value right after that call gives a clean baseline either way.

Switching measurements while one is edited deserves care too. SetEditMsr overwrites _curValue, so I refresh against the outgoing measurement before that happens. If it was edited, the flag survives the switch and the op still regards itself as having pending work. The same step covers the case where the same object is handed back with a new value. Clicking a handle afterwards applies the value of the measurement now selected, which is the one the child ops hold.

Some behaviour becomes visible for the first time, and I want it to be intentional. In two-wall mode an edited measurement now makes the handles appear, and a click off them no longer ends the op. The summary on the click handler already describes that: it ends off every handle only while nothing has changed. The phrase saying that only wall ops confirm does become false, so it changes. Callers that create the op and run one of its Initialize methods need nothing different. One thing I leave alone is confirming before any measurement is chosen, which still passes whatever _curValue holds.

Tests should pin the flag first: false after choosing a measurement, false after a change smaller than the tolerance, true after going from 12 to 10.5, and false again once confirmed. They should also check that each of the three op kinds receives 10.5 followed by its confirmation, that a handle click does the same for a vertex, and that a click in empty space keeps the op alive only while an edit is pending. An edit followed by a switch to another measurement should leave MsrChanged true.

@@ -31,8 +31,9 @@
 		private Dictionary<SktID, EditOp> _objOpPairs;
 
 		/// <summary>
-		/// Value of the measurement being edited, taken in SetEditMsr and pushed into child ops
-		/// when a measurement is confirmed.
+		/// Last known value of the measurement being edited. It is taken in SetEditMsr, brought up
+		/// to date by RefreshEditedValue and pushed into child ops when a measurement is
+		/// confirmed.
 		/// </summary>
 		private double _curValue;
 		/// <summary>
@@ -48,10 +49,16 @@
 		/// </summary>
 		private List<EditOp> _allOps;
 		/// <summary>
-		/// Read by MsrChanged, DisplayEditHandles and LButtonDown_WallVertex to decide whether a
-		/// measurement was edited.
+		/// True while an edited measurement value is waiting to be confirmed. RefreshEditedValue
+		/// sets it and AcceptEditedValue clears it; MsrChanged, DisplayEditHandles and
+		/// LButtonDown_WallVertex depend on it.
 		/// </summary>
 		private bool _valueChanged;
+		/// <summary>
+		/// Smallest difference that counts as an edit, so that rounding noise from recomputed
+		/// measurements is not mistaken for one.
+		/// </summary>
+		private const double MsrChangeTolerance = 1e-6;
 		/// <summary>
 		/// Selects the WallVertex, WallCopy or RoofCopy handlers; until an Initialize method runs
 		/// it keeps its default and the dispatchers fall through to OPR_SUCCESS.
@@ -190,6 +197,8 @@
 			UpdateHighlightedMsrID(msrType);
 			((MultiPurposePrim)_prim).GetMeasurements();
 			SetCurrentEditMsr(msrType);
+			// The value the walls start with is the baseline, not an edit.
+			AcceptEditedValue();
 
 			_opType = MultiOpType.WallVertex;
 		}
@@ -421,7 +430,60 @@
 		#region SessionOp Overrides
 		#region Public Interface
 
-		public bool MsrChanged => _valueChanged;
+		/// <summary>
+		/// True when the edited measurement holds a value that has not been confirmed yet.
+		/// </summary>
+		public bool MsrChanged
+		{
+			get
+			{
+				RefreshEditedValue();
+				return _valueChanged;
+			}
+		}
+
+		/// <summary>
+		/// Brings _curValue up to date with the edited measurement and sets _valueChanged if the
+		/// value has moved since it was last read. The flag is never cleared here.
+		/// </summary>
+		private void RefreshEditedValue()
+		{
+			if (_editedMsr == null)
+				return;
+
+			double value = _editedMsr.GetValue(false);
+			if (Math.Abs(value - _curValue) > MsrChangeTolerance)
+				_valueChanged = true;
+
+			_curValue = value;
+		}
+
+		/// <summary>
+		/// Takes the measurement's present value as the new baseline, so that only later changes
+		/// count as edits.
+		/// </summary>
+		private void AcceptEditedValue()
+		{
+			RefreshEditedValue();
+			_valueChanged = false;
+		}
+
+		/// <summary>
+		/// Pushes _curValue into one child op and confirms it in the way that kind of op needs.
+		/// </summary>
+		private void ConfirmEditedValue(EditOp op)
+		{
+			var currLevel = _wc.GetCurrentLevel();
+
+			op.UpdateMeasurement(_curValue, LockOptions.None, false);
+
+			if (op is WallMoveOp wallOp)
+				wallOp.ConfirmMeasurement(currLevel);
+			else if (op is VertexMoveOp vertOp)
+				vertOp.CurrentEditOpConfirmMeasurement();
+			else if (op is EditDoodadOp doodOp)
+				doodOp.ConfirmMeasurement(currLevel.ID);
+		}
 
 		/// <summary>
 		/// Clears the level's multi-op vertex and break-wall lists and its zero-length wall
@@ -451,16 +513,10 @@
 
 			if (_activeOp != null)
 			{
-				_activeOp.UpdateMeasurement(_curValue, LockOptions.None, false);
-
-				if (_activeOp is WallMoveOp wallOp)
-				{
-					wallOp.ConfirmMeasurement(currLevel);
-				}
-				else if (_activeOp is VertexMoveOp vertOp)
-				{
-					vertOp.CurrentEditOpConfirmMeasurement();
-				}
+				RefreshEditedValue();
+				ConfirmEditedValue(_activeOp);
+				// The op may settle on a slightly different value; that is not a new edit.
+				AcceptEditedValue();
 			}
 
 			currLevel.MultiOpBreakNewWallIDs?.Clear();
@@ -489,13 +545,15 @@
 		/// <summary>
 		/// Ends the op when the click lands on a handle with an object, or off every handle while
 		/// nothing has changed. If a value was edited, it goes to the op mapped to the clicked
-		/// object, and wall ops also confirm. Selections and multi-op lists are then cleared and
+		/// object and is confirmed there. Selections and multi-op lists are then cleared and
 		/// OPR_DONE is returned; otherwise OPR_SUCCESS keeps the op alive.
 		/// </summary>
 		private EDIT_OP_RET LButtonDown_WallVertex(UIInfo info, PT_USE_TYPE usePtAs)
 		{
 			UnProjectData data = this.ConvertPoint(info, usePtAs);
 			EditHandle pEHBase = IsPointInHotRect(data, _wc.GetEditHandles());
+			// Picks up a value typed since the last redraw before deciding what the click means.
+			RefreshEditedValue();
 			if ((pEHBase != null && pEHBase.ObjPtr != null) || (pEHBase == null && !_valueChanged))
 			{
 				var currLevel = _wc.GetCurrentLevel();
@@ -503,20 +561,8 @@
 				// pEHBase and its object are non-null here.
 				if (_valueChanged)
 				{
-
-					var childSktID = pEHBase.ObjPtr.ID;
-					if (_objOpPairs.ContainsKey(childSktID) && _objOpPairs[childSktID] != null)
-					{
-						if (_objOpPairs[childSktID] is WallMoveOp wallOp)
-						{
-							_objOpPairs[childSktID].UpdateMeasurement(_curValue, LockOptions.None, false);
-							wallOp.ConfirmMeasurement(currLevel);
-						}
-						else if (_objOpPairs[childSktID] is VertexMoveOp vertOp)
-						{
-							_objOpPairs[childSktID].UpdateMeasurement(_curValue, LockOptions.None, false);
-						}
-					}
+					if (_objOpPairs.TryGetValue(pEHBase.ObjPtr.ID, out EditOp childOp) && childOp != null)
+						ConfirmEditedValue(childOp);
 				}
 
 				_wc.ClearSelections(true, true);
@@ -896,6 +942,10 @@
 		{
 			if (msr == null)
 				return;
+			// An edit to the measurement being left still counts, so it is noted before _curValue
+			// is overwritten.
+			RefreshEditedValue();
+
 			msr.SetEditable(true);
 			_curValue = msr.GetValue(false);
 			base.SetEditMsr(msr);
